The converter tests build small EMF files by hand, but every record is a bare run of integers with its type and byte size typed in by hand. That is hard to read, and one wrong size quietly shifts every record after it. Coverage also stops early: only MM_ANISOTROPIC and MM_LOMETRIC mappings, one SAVEDC/RESTOREDC level and left-multiplied world transforms are checked. Path records written by other programs are not checked either.

Make the synthesized records readable and self-sizing. Then pin down more of GDI's behaviour:
- MM_ISOTROPIC aspect keeping
- MM_HIMETRIC with a window origin
- nested and relative RESTOREDC
- right-multiplied and identity world transforms
- a stock pen taking over from a PS_NULL pen
- a closed path built from raw records

The synthesized-file tests all go through the Emf helper. It writes a header record of type 1, size 88 and twenty integers framing pixels 0 to 99 of a 100 by 100 pixel, 26 by 26 mm device. Next it writes whatever the test's lambda writes, and last the EOF record 14, 20, 0, 16, 20. The tests themselves write long arrays such as 33, 8, 17, 12, 8, 10, 16, 500, 500. That array is SAVEDC, SETMAPMODE 8 and SETWINDOWORGEX, but the reader only knows this from the comment above it. Every record carries a size that has to be worked out by hand. If a size is off by four bytes, the reader walks into the middle of the next record. The test then fails in a way that says nothing about mapping.

The first part of the work is a small writer that takes a record type and its 32-bit values and computes the size as 8 plus 4 per value. Named constants for the record types go with it. A second writer covers the two world-transform records, which carry six floats. SETWORLDTRANSFORM is 35 with size 32. MODIFYWORLDTRANSFORM is 36 with size 36, because it has a trailing mode. I prefer two narrow writers over one generic one that mixes ints and floats. The only float records in these tests are the transforms, and the call sites then read like the GDI calls they stand for.

I also rewrite the header, the EOF record and the two existing mapping tests with these writers. Each rewritten call must produce exactly the bytes of the old arrays. The header's twenty values give 8 + 80 = 88. The EOF's three values give 20. RECTANGLE with four values gives 24, ARC with eight gives 40, CREATEPEN with five gives 28, and SELECTOBJECT, RESTOREDC and SETMAPMODE with one each give 12. The transform records give 32 and 36 as before. So the files on disk do not change, and neither do the assertions. The 16-bit polyline test mixes ints and shorts, so I leave it as it is rather than bend the writer around it.

The second part is coverage. The anisotropic test shows the converter's contract. Logical units go through window and viewport to pixels, and DXF Y runs up from the bottom of the bounds, 99. A rectangle comes back as four vertices starting at its lower left in DXF terms. So (10, 10) to (60, 60) gives 10, 39, 60, 39, 60, 89, 10, 89. I build every new expectation from that same pattern. I keep my rectangles' corners ordered from smaller to larger, so the vertex order cannot depend on the corners being swapped.

MM_ISOTROPIC is the obvious missing mode. In GDI, setting the viewport extent after the window extent shrinks the viewport on the axis that would stretch more, so one logical unit stays square. With window extent (100, 200) and a requested viewport (100, 100), the scales would be 1 and 0.5. GDI takes 0.5 for both, and the viewport becomes (50, 100). RECTANGLE (0, 0) to (100, 100) must then land on pixels (0, 0) to (50, 50), giving 0, 49, 50, 49, 50, 99, 0, 99. A converter that treats isotropic like anisotropic would give 0, 49, 100, 49, 100, 99, 0, 99 instead. The test tells the two apart on the second x.

The fixed-mode test covers MM_LOMETRIC only, and only with the default origin. MM_HIMETRIC is 0.01 mm, so with 100 pixels per 26 mm, 1300 units are 50 pixels. RECTANGLE (0, 0) to (1300, -1300) is pixels (0, 0) to (50, 50). A window origin of (-1300, 1300) then moves logical (0, 0) by 50 pixels right. It also moves it 50 pixels down, because the fixed modes flip Y. So (0, 0) to (650, -650) becomes pixels (50, 50) to (75, 75), which is 50, 24, 75, 24, 75, 49, 50, 49. The test checks both the unit and the origin's sign handling.

Saved state is tested only with one SAVEDC and RESTOREDC -1. Relative restores of more than one level are where a stack implementation most easily goes wrong. I use MM_TEXT and the viewport origin as the state. The sequence is:
- save, set the origin to (10, 10), save again, set it to (20, 20), and draw (0, 0) to (10, 10), which lands at pixels 20 to 30
- restore -1 and draw the same rectangle, which must land at 10 to 20
- save twice with origins 40 and 60, then restore -2

The stack at that point holds origin 0 beneath the two new levels, which hold origin 10 and origin 40. Restoring -2 must bring back the origin (10, 10) and leave only the bottom level. A final (0, 0) to (20, 20) therefore lands at 10 to 30. The expected vertices are 20, 69, 30, 69, 30, 79, 20, 79, then 10, 79, 20, 79, 20, 89, 10, 89, then 10, 69, 30, 69, 30, 89, 10, 89. An implementation that restored the top saved level, or counted the levels off by one, ends the last rectangle at origin 40 or 0.

World transforms are tested only with mode 2, MWT_LEFTMULTIPLY. There a shift of 10 after a scale of 2 acts before the scale, and the line from x 0 to 5 lands at 20 to 30. With mode 3, MWT_RIGHTMULTIPLY, the shift acts after the scale. The same line at y 10 must come back from (10, 20) to (20, 20), which is 10, 79, 20, 79 in DXF pixels. Mode 1, MWT_IDENTITY, must drop the transform whatever matrix comes with it. I deliberately pass a scale of 3 and a shift of 7 there, so a reader that applied the matrix would show it. The next line then comes back at 0, 89, 5, 89. These land as LINE entities, not vertices, so I add a sibling of Converted that returns each LINE as x1, y1, x2, y2 in pixels. I also sharpen the existing fixed test so that it checks its line's Y at 99 for both ends, not just the x values.

The anisotropic test shows that a PS_NULL pen draws nothing. It never shows that drawing comes back once another pen is selected. Stock objects arrive as indices with the high bit set, and BLACK_PEN is 0x80000007. A reader that looks stock indices up in its own handle table would keep the null pen, or worse, fail. So I draw one rectangle with the null pen and then select BLACK_PEN. A second rectangle from (40, 40) to (60, 60) must be the only polyline, giving 40, 39, 60, 39, 60, 59, 40, 59. The index has to be written through unchecked, since the constant does not fit a signed int.

Path records are covered only through GDI+ recordings. They show that a closed line figure comes back as a polyline ending on its first point. Other programs build paths from MOVETOEX, LINETO and CLOSEFIGURE between BEGINPATH and ENDPATH, then STROKEPATH with a 16-byte bounds rectangle. A triangle (10, 10), (50, 10), (30, 40) must then give three plus one vertices: 10, 89, 50, 89, 30, 59, 10, 89.

All the new tests rely on the header that Emf writes, with bounds 0 to 99, so none of them needs a header of its own. They use the same 0.01 tolerance as the existing ones, since every expected value above is an exact pixel. I avoid the English modes and twips on purpose. With a 26 mm device, no value inside the bounds maps to a whole pixel there. An expectation of 50.8 would test the converter's rounding rather than its mapping, and nothing here says what that rounding should be.

Nothing outside the test class changes. The Tolerance comparer keeps its meaning for the other test classes that use it. Those tests compare extents and positions with a 1e-9 tolerance through the same constructor. The existing names Converted, Emf and Shown keep their signatures. The new writer methods are private and do not clash with BinaryWriter.Write, because they are called unqualified with the writer as their first argument.

@@ -219,6 +219,29 @@
             }
         }
 
+        // EMF record types that the synthesized files use.
+        private const int EmrHeader = 1;
+        private const int EmrEof = 14;
+        private const int EmrSetWindowExtEx = 9;
+        private const int EmrSetWindowOrgEx = 10;
+        private const int EmrSetViewportExtEx = 11;
+        private const int EmrSetViewportOrgEx = 12;
+        private const int EmrSetMapMode = 17;
+        private const int EmrMoveToEx = 27;
+        private const int EmrSaveDC = 33;
+        private const int EmrRestoreDC = 34;
+        private const int EmrSetWorldTransform = 35;
+        private const int EmrModifyWorldTransform = 36;
+        private const int EmrSelectObject = 37;
+        private const int EmrCreatePen = 38;
+        private const int EmrRectangle = 43;
+        private const int EmrArc = 45;
+        private const int EmrLineTo = 54;
+        private const int EmrBeginPath = 59;
+        private const int EmrEndPath = 60;
+        private const int EmrCloseFigure = 61;
+        private const int EmrStrokePath = 64;
+
         /// <summary>
         /// An EMF file of the given records, between a header that frames 0 to 99 pixels of a
         /// 100 x 100 pixel, 26 x 26 mm device and the EOF record.
@@ -227,13 +250,9 @@
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter w = new BinaryWriter(stream);
-            w.Write(1);
-            w.Write(88);
-            foreach (int v in new[] { 0, 0, 99, 99, 0, 0, 2000, 2000, 0x464D4520, 0x10000, 0, 3, 1, 0, 0, 0, 100, 100, 26, 26 })
-                w.Write(v);
+            Write(w, EmrHeader, 0, 0, 99, 99, 0, 0, 2000, 2000, 0x464D4520, 0x10000, 0, 3, 1, 0, 0, 0, 100, 100, 26, 26);
             records(w);
-            foreach (int v in new[] { 14, 20, 0, 16, 20 })
-                w.Write(v);
+            Write(w, EmrEof, 0, 16, 20);
             string emf = Path.Combine(Folder, name);
             File.WriteAllBytes(emf, stream.ToArray());
             return emf;
@@ -246,6 +265,35 @@
             double mm = 25.4 / Dpi(form);
             return DxfFile.Entities(Path.ChangeExtension(emf, ".dxf")).Where(e => e.Type == "VERTEX")
                 .SelectMany(v => new[] { v.Number(10) / mm, v.Number(20) / mm }).ToList();
+        }
+
+        /// <summary>The lines that converting the file wrote, as x1, y1, x2, y2 in pixels.</summary>
+        private static List<double> ConvertedLines(DemoForm form, string emf)
+        {
+            MetaForm.Splitting(emf, form.Handle, false);
+            double mm = 25.4 / Dpi(form);
+            return DxfFile.Entities(Path.ChangeExtension(emf, ".dxf")).Where(e => e.Type == "LINE")
+                .SelectMany(l => new[] { l.Number(10) / mm, l.Number(20) / mm, l.Number(11) / mm, l.Number(21) / mm }).ToList();
+        }
+
+        /// <summary>Writes a record of the given type, its size following from its 32-bit values.</summary>
+        private static void Write(BinaryWriter w, int type, params int[] values)
+        {
+            w.Write(type);
+            w.Write(8 + 4 * values.Length);
+            foreach (int v in values)
+                w.Write(v);
+        }
+
+        /// <summary>Writes SETWORLDTRANSFORM, or MODIFYWORLDTRANSFORM when a mode is given.</summary>
+        private static void WriteTransform(BinaryWriter w, float[] xform, int mode = 0)
+        {
+            w.Write(mode == 0 ? EmrSetWorldTransform : EmrModifyWorldTransform);
+            w.Write(mode == 0 ? 32 : 36);
+            foreach (float f in xform)
+                w.Write(f);
+            if (mode != 0)
+                w.Write(mode);
         }
 
         /// <summary>The reader also takes the 16-bit polyline record that other programs write.</summary>
@@ -267,6 +315,28 @@
             }
         }
 
+        /// <summary>A path that another program builds from moves and lines, closed and stroked, comes back as a closed polyline.</summary>
+        [Fact]
+        public void PathRecordsFromAnotherProgramConvert()
+        {
+            using (DemoForm form = Shown())
+            {
+                string emf = Emf("path.emf", w =>
+                {
+                    // BEGINPATH; a triangle of (10, 10), (50, 10) and (30, 40); CLOSEFIGURE; ENDPATH; STROKEPATH.
+                    Write(w, EmrBeginPath);
+                    Write(w, EmrMoveToEx, 10, 10);
+                    Write(w, EmrLineTo, 50, 10);
+                    Write(w, EmrLineTo, 30, 40);
+                    Write(w, EmrCloseFigure);
+                    Write(w, EmrEndPath);
+                    Write(w, EmrStrokePath, 10, 10, 50, 40);
+                });
+                // 3 + 1 vertices, Y up from the bottom of the bounds (99): the figure ends on its first point.
+                Assert.Equal(new double[] { 10, 89, 50, 89, 30, 59, 10, 89 }, Converted(form, emf), new Tolerance(0.01));
+            }
+        }
+
         /// <summary>
         /// Logical units of MM_ANISOTROPIC go through the window and the viewport to pixels; the
         /// state that SAVEDC keeps comes back with RESTOREDC. A PS_NULL pen draws no line.
@@ -279,17 +349,75 @@
                 string emf = Emf("mapped.emf", w =>
                 {
                     // SAVEDC; SETMAPMODE 8; window origin (500, 500), extent (1000, 2000); viewport origin (10, 10), extent (100, 100).
-                    foreach (int v in new[] { 33, 8, 17, 12, 8, 10, 16, 500, 500, 9, 16, 1000, 2000, 12, 16, 10, 10, 11, 16, 100, 100 })
-                        w.Write(v);
+                    Write(w, EmrSaveDC);
+                    Write(w, EmrSetMapMode, 8);
+                    Write(w, EmrSetWindowOrgEx, 500, 500);
+                    Write(w, EmrSetWindowExtEx, 1000, 2000);
+                    Write(w, EmrSetViewportOrgEx, 10, 10);
+                    Write(w, EmrSetViewportExtEx, 100, 100);
                     // RECTANGLE (500, 500) to (1000, 1500): pixels (10, 10) to (60, 60).
-                    foreach (int v in new[] { 43, 24, 500, 500, 1000, 1500 })
-                        w.Write(v);
+                    Write(w, EmrRectangle, 500, 500, 1000, 1500);
                     // RESTOREDC -1, then a rectangle in pixels again; one more with a PS_NULL pen has no outline.
-                    foreach (int v in new[] { 34, 12, -1, 43, 24, 20, 30, 40, 50, 38, 28, 1, 5, 0, 0, 255, 37, 12, 1, 43, 24, 70, 70, 90, 90 })
-                        w.Write(v);
+                    Write(w, EmrRestoreDC, -1);
+                    Write(w, EmrRectangle, 20, 30, 40, 50);
+                    Write(w, EmrCreatePen, 1, 5, 0, 0, 255);
+                    Write(w, EmrSelectObject, 1);
+                    Write(w, EmrRectangle, 70, 70, 90, 90);
                 });
                 // Y up from the bottom of the bounds (99).
                 Assert.Equal(new double[] { 10, 39, 60, 39, 60, 89, 10, 89, 20, 49, 40, 49, 40, 69, 20, 69 }, Converted(form, emf), new Tolerance(0.01));
+            }
+        }
+
+        /// <summary>
+        /// MM_ISOTROPIC keeps a logical unit the same size on both axes: GDI shrinks the viewport
+        /// extent on the axis that would stretch more.
+        /// </summary>
+        [Fact]
+        public void IsotropicMappingKeepsTheAspect()
+        {
+            using (DemoForm form = Shown())
+            {
+                string emf = Emf("isotropic.emf", w =>
+                {
+                    // SETMAPMODE 7; window extent (100, 200); viewport extent (100, 100), which becomes (50, 100).
+                    Write(w, EmrSetMapMode, 7);
+                    Write(w, EmrSetWindowExtEx, 100, 200);
+                    Write(w, EmrSetViewportExtEx, 100, 100);
+                    // RECTANGLE (0, 0) to (100, 100): pixels (0, 0) to (50, 50), not (0, 0) to (100, 50).
+                    Write(w, EmrRectangle, 0, 0, 100, 100);
+                });
+                Assert.Equal(new double[] { 0, 49, 50, 49, 50, 99, 0, 99 }, Converted(form, emf), new Tolerance(0.01));
+            }
+        }
+
+        /// <summary>RESTOREDC counts back from the latest save, and a negative index past one level drops them all.</summary>
+        [Fact]
+        public void NestedSavesRestoreTheRightLevel()
+        {
+            using (DemoForm form = Shown())
+            {
+                string emf = Emf("nested.emf", w =>
+                {
+                    // SAVEDC; viewport origin (10, 10); SAVEDC; viewport origin (20, 20); RECTANGLE (0, 0) to (10, 10).
+                    Write(w, EmrSaveDC);
+                    Write(w, EmrSetViewportOrgEx, 10, 10);
+                    Write(w, EmrSaveDC);
+                    Write(w, EmrSetViewportOrgEx, 20, 20);
+                    Write(w, EmrRectangle, 0, 0, 10, 10);
+                    // RESTOREDC -1 brings back the origin (10, 10).
+                    Write(w, EmrRestoreDC, -1);
+                    Write(w, EmrRectangle, 0, 0, 10, 10);
+                    // Two more levels, then RESTOREDC -2 goes back past both to the origin (10, 10).
+                    Write(w, EmrSaveDC);
+                    Write(w, EmrSetViewportOrgEx, 40, 40);
+                    Write(w, EmrSaveDC);
+                    Write(w, EmrSetViewportOrgEx, 60, 60);
+                    Write(w, EmrRestoreDC, -2);
+                    Write(w, EmrRectangle, 0, 0, 20, 20);
+                });
+                Assert.Equal(new double[] { 20, 69, 30, 69, 30, 79, 20, 79, 10, 79, 20, 79, 20, 89, 10, 89, 10, 69, 30, 69, 30, 89, 10, 89 },
+                    Converted(form, emf), new Tolerance(0.01));
             }
         }
 
@@ -307,19 +435,15 @@
                 {
                     // MM_LOMETRIC (0.1 mm; 100 pixels are 26 mm): RECTANGLE (0, 0) to (260, -130), then
                     // ARC in the box (0, 0) to (260, -260) from its right (260, -130) to its top (130, 0).
-                    foreach (int v in new[] { 17, 12, 2, 43, 24, 0, 0, 260, -130, 45, 40, 0, 0, 260, -260, 260, -130, 130, 0 })
-                        w.Write(v);
+                    Write(w, EmrSetMapMode, 2);
+                    Write(w, EmrRectangle, 0, 0, 260, -130);
+                    Write(w, EmrArc, 0, 0, 260, -260, 260, -130, 130, 0);
                     // MM_TEXT; the world scaled by 2, then a shift of 10 on the left; a line from (0, 0) to (5, 0).
-                    foreach (int v in new[] { 17, 12, 1, 35, 32 })
-                        w.Write(v);
-                    foreach (float f in new float[] { 2, 0, 0, 2, 0, 0 })
-                        w.Write(f);
-                    w.Write(36);
-                    w.Write(36);
-                    foreach (float f in new float[] { 1, 0, 0, 1, 10, 0 })
-                        w.Write(f);
-                    foreach (int v in new[] { 2, 27, 16, 0, 0, 54, 16, 5, 0 })
-                        w.Write(v);
+                    Write(w, EmrSetMapMode, 1);
+                    WriteTransform(w, new float[] { 2, 0, 0, 2, 0, 0 });
+                    WriteTransform(w, new float[] { 1, 0, 0, 1, 10, 0 }, 2);
+                    Write(w, EmrMoveToEx, 0, 0);
+                    Write(w, EmrLineTo, 5, 0);
                 });
                 Assert.Equal(new double[] { 0, 49, 100, 49, 100, 99, 0, 99 }, Converted(form, emf), new Tolerance(0.01));
                 var entities = DxfFile.Entities(Path.ChangeExtension(emf, ".dxf"));
@@ -328,6 +452,67 @@
                 Assert.Equal(new[] { 50, 49, 50, 0, 90.0 }, new[] { arc.Number(10) / mm, arc.Number(20) / mm, arc.Number(40) / mm, arc.Number(50), arc.Number(51) }, new Tolerance(0.01));
                 var line = entities.Single(e => e.Type == "LINE");
                 Assert.Equal(new[] { 20, 30.0 }, new[] { line.Number(10) / mm, line.Number(11) / mm }, new Tolerance(0.01));
+                Assert.Equal(new[] { 99, 99.0 }, new[] { line.Number(20) / mm, line.Number(21) / mm }, new Tolerance(0.01));
+            }
+        }
+
+        /// <summary>MM_HIMETRIC maps its unit through the header's device size, and the window origin moves logical units, Y flipped.</summary>
+        [Fact]
+        public void HimetricMapsThroughTheDeviceSizeFromTheWindowOrigin()
+        {
+            using (DemoForm form = Shown())
+            {
+                string emf = Emf("himetric.emf", w =>
+                {
+                    // MM_HIMETRIC (0.01 mm; 100 pixels are 26 mm): RECTANGLE (0, 0) to (1300, -1300), pixels (0, 0) to (50, 50).
+                    Write(w, EmrSetMapMode, 3);
+                    Write(w, EmrRectangle, 0, 0, 1300, -1300);
+                    // The window origin (-1300, 1300) moves the next one 50 pixels right and down: pixels (50, 50) to (75, 75).
+                    Write(w, EmrSetWindowOrgEx, -1300, 1300);
+                    Write(w, EmrRectangle, 0, 0, 650, -650);
+                });
+                Assert.Equal(new double[] { 0, 49, 50, 49, 50, 99, 0, 99, 50, 24, 75, 24, 75, 49, 50, 49 }, Converted(form, emf), new Tolerance(0.01));
+            }
+        }
+
+        /// <summary>A world transform multiplied on the right acts after the current one; MWT_IDENTITY drops it.</summary>
+        [Fact]
+        public void RightMultipliedAndIdentityWorldTransformsMapLikeGdi()
+        {
+            using (DemoForm form = Shown())
+            {
+                string emf = Emf("world.emf", w =>
+                {
+                    // The world scaled by 2, then a shift of 10 on the right: a line from (0, 10) to (5, 10) goes to (10, 20) to (20, 20).
+                    WriteTransform(w, new float[] { 2, 0, 0, 2, 0, 0 });
+                    WriteTransform(w, new float[] { 1, 0, 0, 1, 10, 0 }, 3);
+                    Write(w, EmrMoveToEx, 0, 10);
+                    Write(w, EmrLineTo, 5, 10);
+                    // MWT_IDENTITY, whatever the matrix says: the same line stays in pixels.
+                    WriteTransform(w, new float[] { 3, 0, 0, 3, 7, 7 }, 1);
+                    Write(w, EmrMoveToEx, 0, 10);
+                    Write(w, EmrLineTo, 5, 10);
+                });
+                Assert.Equal(new double[] { 10, 79, 20, 79, 0, 89, 5, 89 }, ConvertedLines(form, emf), new Tolerance(0.01));
+            }
+        }
+
+        /// <summary>After a PS_NULL pen, selecting a stock pen draws outlines again.</summary>
+        [Fact]
+        public void StockPenAfterNullPenDrawsAgain()
+        {
+            using (DemoForm form = Shown())
+            {
+                string emf = Emf("stock.emf", w =>
+                {
+                    // A PS_NULL pen hides the first rectangle; BLACK_PEN, a stock object, draws the second one.
+                    Write(w, EmrCreatePen, 1, 5, 0, 0, 255);
+                    Write(w, EmrSelectObject, 1);
+                    Write(w, EmrRectangle, 10, 10, 30, 30);
+                    Write(w, EmrSelectObject, unchecked((int)0x80000007));
+                    Write(w, EmrRectangle, 40, 40, 60, 60);
+                });
+                Assert.Equal(new double[] { 40, 39, 60, 39, 60, 59, 40, 59 }, Converted(form, emf), new Tolerance(0.01));
             }
         }
     }
